The plugin descriptor loader only works when exactly one file in the folder matches the search pattern. If a second configuration file is dropped next to the first, nothing is loaded, and every aspect quietly disappears with only a debug log line. Instead, every matching file should be read and its aspects combined. The order should be stable and not depend on how the file system lists files. A GUID already defined by an earlier file should not be duplicated by a later one, and one broken file should not take the others down with it.

Today `LoadData` calls `Directory.GetFiles(directory, fileSearchPattern)` and goes on only when `files.Length == 1`. In every other case, zero matches or several, it logs "Can't load xml document with pattern {0} in directory {1}" and returns the empty `aspectViews` list. Zero matches really is nothing to load. Two matches are treated the same way, which is the harsh part: adding a second configuration file beside a working one makes all aspects vanish.

The cause is structural. The method is written around a single `cfgFilePath` local and a single `XElement xAspectViews`. The parsing loop over `Descendants("Aspect")` adds straight into the one result list. There is no notion of "this file" as opposed to "the whole folder", so handling several files cannot be slotted in without separating the two.

I want the per-file work in its own private static method, `LoadFile(cfgFilePath, directory)`, returning `List<PluginDescriptor>`. `LoadData` then decides which files to read, in what order, and what to do about overlaps. The nice property of this split is that the parsing body keeps its current nesting depth. `LoadFile` opens with its own `try`, and the existing `catch (Exception ex) { Logger.Debug(ex); }` at the end becomes that method's outer handler. The per-aspect code, with its GUID, DisplayName, Description, Preview, ImageSrc, ContentTypes and FolderTypes handling, stays exactly as it is. Only the final `aspectViews.Add(au)` becomes `descriptors.Add(au)`, and the method's closing return gives back `descriptors`.

I considered a looser fix: keep one method and just loop over `files` around the existing block. That would also put the XML-load failure's `return aspectViews;` inside the loop, where it would abandon all remaining files instead of skipping one. It would also leave the outer catch in the wrong scope, so one malformed aspect in the first file would cost every later file. With a separate method, both failure paths are naturally local to one file. A load error returns the empty `descriptors` list. An exception during parsing is logged by `LoadFile`'s own catch, and what was gathered from that file so far is still returned. This matches the behaviour the file header already promised for the single-file case.

File order matters because `Directory.GetFiles` does not promise any particular order. Downstream code picks by GUID with `FirstOrDefault`, and by display name when restoring the last selection. Tab order also follows this list unless something sorts it. So I sort the array with `Array.Sort(files, StringComparer.OrdinalIgnoreCase)` before reading. It is cheap, deterministic across machines, and case-insensitive like the file system is on the platform this code targets.

Overlaps are the next question. Callers find aspects by GUID with `FirstOrDefault`, and license checks look at `aspect.PluginDescriptor.GUID` to gate certain plugins. Two descriptors with the same GUID from two files would show up as two tabs or menu items, and only one of them would ever be found by lookup. I keep the first occurrence in file order and skip later ones from other files, logging each skip with the GUID and the file path. The comparison uses `StringComparer.OrdinalIgnoreCase`, since GUIDs are routinely written in either case.

I deliberately limit deduplication to repeats across files. Within a single file the current code keeps every `Aspect` element, duplicates included. If I deduplicated inside a file too, the single-file case would change behaviour, which is the one case that works today. That is why the GUID set is filled only after a file's descriptors have been appended. The first loop checks against GUIDs from earlier files, and a second loop then records this file's GUIDs. Descriptors whose GUID is empty are never skipped and never recorded. The parser turns a missing GUID element into `string.Empty`, and treating all of those as one identity would drop unrelated entries. Because `GUID` is always a non-null string after parsing, `descriptor.GUID.Length` is safe to read.

The zero-match case keeps its log message and its empty result exactly. Only the condition changes, from "not exactly one" to "none at all". `Directory.GetFiles` throwing, for a missing directory for example, is still caught by `LoadData`'s own try and logged, and the empty list is returned as before.

Take an example. A folder holds `b.xml`, with an Aspect whose GUID is `Y`, and `a.xml`, with Aspects whose GUIDs are `X` and `Z`. With the pattern `*.xml`, the present lines see `files.Length == 2`, log, and return an empty list. Under the new lines the files are sorted to `a.xml`, `b.xml`, and the result is the descriptors for `X`, `Z`, `Y` in that order, each with `LocationFolder` set to the folder.

Now suppose `b.xml` also contains an Aspect with GUID `x`. It is compared case-insensitively against `X` from `a.xml` and skipped with a debug entry. Suppose instead `b.xml` is malformed XML. Today that can only happen alongside a second file, which already yields nothing. Now `XElement.Load` throws inside `LoadFile`, the exception is logged, `b.xml` contributes nothing, and `X` and `Z` are still returned.

The single-file case must stay identical. One matching file gives a one-element array, sorting is a no-op, nothing is known yet so nothing is skipped, and every descriptor from `LoadFile` is appended in document order. Parsing is unchanged, so `IsPreview`, the trimming rules, the comma splitting of `ContentTypes` and `FolderTypes`, and the empty-string defaults all come out as before. A parse exception part-way through still leaves the earlier aspects of that file in the result, as the outer catch did before.

Nothing public changes shape. `LoadData` keeps its name, parameters, return type and `[Obsolete]` marker. `LoadFile` is private. No interface member is touched, and the `ImageFullPath` logic is untouched. Since all files come from the same `directory`, `LocationFolder` and therefore `ImageFullPath` still point at the Images folder beside the configuration files. `Array`, `StringComparer` and `HashSet` come from `System` and `System.Collections.Generic`, which are already imported.

Some comments become false and need mending. The file header says descriptors are read "from a single XML configuration file" and that any failure yields "the entries gathered so far". Both have to describe several files and per-file failure. The comment above the file count check describes the exactly-one rule, which goes away. The comment on the XML load says a malformed file "gives an empty list instead of propagating the exception". It now means that file contributes nothing while the rest are read. I also add a short summary on `LoadData` stating the name order and the first-file-wins rule for GUIDs, because that is the contract callers now depend on.

Tests should cover the following. Zero matches give an empty list. One file gives the same descriptors as before, including duplicate GUIDs inside it. Two files are merged in case-insensitive name order regardless of creation order. A GUID repeated in a later file, in either case, is dropped, while empty GUIDs from different files are all kept. A malformed file among valid ones is skipped without losing the valid files' aspects.

@@ -1,7 +1,8 @@
 /*
- * Reads plugin descriptors from a single XML configuration file in a folder, turning each Aspect
- * element into a descriptor. Missing child elements become empty strings or empty lists rather
- * than nulls, and any load failure is logged and yields the entries gathered so far.
+ * Reads plugin descriptors from every XML configuration file matching a pattern in a folder,
+ * turning each Aspect element into a descriptor. Missing child elements become empty strings or
+ * empty lists rather than nulls, and a failure in one file is logged and yields the entries
+ * gathered from it so far while the other files are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the descriptors of all files in the directory matching the pattern, in file name
+		/// order. A GUID already supplied by an earlier file is not taken again from a later one.
+		/// </summary>
 		[Obsolete]
 		public static List<IPluginDescriptor> LoadData(string directory, string fileSearchPattern)
 		{
@@ -58,24 +63,63 @@
 			try
 			{
 				string[] files = Directory.GetFiles(directory, fileSearchPattern);
-				string cfgFilePath;
-
-				// Exactly one matching file is required; zero or several matches log the condition
-				// and return an empty list.
-				if (files.Length == 1)
-				{
-					cfgFilePath = files[0];
-				}
-				else
+
+				// Every matching file contributes its aspects; when nothing matches the condition is
+				// logged and an empty list is returned.
+				if (files.Length == 0)
 				{
 					Logger.Debug(@"Can't load xml document with pattern {0} in directory {1}", fileSearchPattern, directory);
 					return aspectViews;
 				}
 
-
+				// Files are read in name order so the result does not depend on the order in which
+				// the file system lists them.
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+				// An aspect whose GUID was already supplied by an earlier file is skipped, so a
+				// GUID lookup keeps finding a single descriptor. Aspects without a GUID are always
+				// kept, as are repeats inside one file.
+				HashSet<string> guidsFromEarlierFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string cfgFilePath in files)
+				{
+					List<PluginDescriptor> fileDescriptors = LoadFile(cfgFilePath, directory);
+					foreach (PluginDescriptor descriptor in fileDescriptors)
+					{
+						if (descriptor.GUID.Length > 0 && guidsFromEarlierFiles.Contains(descriptor.GUID))
+						{
+							Logger.Debug(@"Skipping aspect {0} in {1}: already defined by an earlier file", descriptor.GUID, cfgFilePath);
+							continue;
+						}
+						aspectViews.Add(descriptor);
+					}
+					foreach (PluginDescriptor descriptor in fileDescriptors)
+					{
+						if (descriptor.GUID.Length > 0)
+						{
+							guidsFromEarlierFiles.Add(descriptor.GUID);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(ex);
+			}
+			return aspectViews;
+		}
+
+		/// <summary>
+		/// Reads every Aspect element of one configuration file. Any failure in this file is logged
+		/// and yields the descriptors gathered from it so far, without affecting other files.
+		/// </summary>
+		private static List<PluginDescriptor> LoadFile(string cfgFilePath, string directory)
+		{
+			List<PluginDescriptor> descriptors = new List<PluginDescriptor>();
+			try
+			{
 				XElement xAspectViews;
-				// A malformed or unreadable XML file is logged and gives an empty list instead of
-				// propagating the exception.
+				// A malformed or unreadable XML file is logged and contributes nothing, while the
+				// remaining files are still read.
 				try
 				{
 					xAspectViews = XElement.Load(cfgFilePath);
@@ -83,7 +127,7 @@
 				catch (Exception ex)
 				{
 					Logger.Debug(ex);
-					return aspectViews;
+					return descriptors;
 				}
 
 				// Descendants finds Aspect elements at any depth, not only direct children of the
@@ -156,14 +200,14 @@
 					// image beside the configuration file.
 					au.LocationFolder = directory;
 
-					aspectViews.Add(au);
+					descriptors.Add(au);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug(ex);
 			}
-			return aspectViews;
+			return descriptors;
 		}
 	}
 }
